Once the player dies, this death visual is finished for good. Nothing ever clears the handled-death state, so after a respawn the ship parts it hid stay hidden. An explosion that is still playing stays on screen, and the next death plays no explosion at all.

The visual should follow the player through revives. When health stops reporting death, the ship parts that were hidden should come back and the explosion should go away. Smoke should resume if that is wanted, and the next death should play the full sequence again. Respawn code should also be able to trigger this reset directly.

Today the component polls `health.IsDead` every frame in `Update`. On the first frame it sees a death with `deathHandled` false, `HandleDeathExplosion` sets `deathHandled = true`, stops both smoke systems, plays the flipbook and, if `hideShipPartsOnDeath` is on, starts `hideTimer` at `hideShipPartsDelay`. When that timer runs out, `HideShipParts` calls `SetActive(false)` on every entry of `objectsToHideOnDeath`, except those that would take the explosion down with them. The existing comment says outright that nothing clears `deathHandled`.

That is fine for a game that ends on death, but the component lives on the ship itself. The ship is built with `AddComponent<PlayerDeathExplosionVisual>()`, so it stays on the ship across the whole session. If `PlayerHealth` ever goes back to alive, as with a respawn or a checkpoint reload that reuses the same ship, three things go wrong. The hidden parts are never switched on again. The explosion may still be visible. And because `deathHandled` stays true, the second death skips the whole sequence: no explosion, no smoke stop, no hiding.

Take a concrete case with the default delay of 0.08. The player dies at t=0, so the explosion starts and the parts are hidden at about t=0.08. The player is revived at t=3 and dies again at t=10. Under the current lines the ship is invisible from t=0.08 onward, and nothing at all happens at t=10. Under the new lines the hidden parts are active again and the explosion is stopped and hidden on the first frame `IsDead` is false after t=3. At t=10 the full sequence runs again.

I detect the revive with the same polling style the death check uses, instead of waiting for an event from `PlayerHealth`. The component already relies only on `IsDead`, and I don't want to depend on other members of that class that may not exist. The death check becomes an if/else-if. If `deathHandled` is false and the player is dead, the death is handled. Otherwise, if `deathHandled` is true, reset on revive is enabled and `health` reports alive, the visual resets. A death and a revive therefore can't both be acted on in the same frame, and each transition is seen exactly once. I also rewrite the comment above that check, because "nothing here clears it" is no longer true.

The reset itself goes into a public `ResetDeathVisual` method. Respawn code that reuses the ship may want to reset the visual explicitly, for instance before `PlayerHealth` flips back, or when the ship is pooled. The automatic path calls the same method, so there is one definition of what "back to before death" means. The method sets `deathHandled` to false and cancels any pending hide by putting `hideTimer` back to -1. That matters when the revive comes within the hide delay: without the cancel, the timer would fire on a living ship and hide its parts. With `hideTimer` at -1 the countdown block in `Update` simply doesn't run, which matches its existing meaning of "no countdown".

The part that needs care is what to turn back on. I don't want to blindly `SetActive(true)` every entry of `objectsToHideOnDeath`. Some of them may have been inactive before death on purpose, such as an engine trail for a boost that wasn't active or a damaged-state mesh. Some of them were deliberately skipped because they are the explosion or its ancestors. So `HideShipParts` now records into a private list exactly the objects it switched from active to inactive. After the explosion guard, it skips any object whose `activeSelf` is already false. Before, calling `SetActive(false)` on such an object was a no-op, so hiding behaves the same. The check sits after the `WouldHideExplosion` guard, so the warning still appears in the same cases. Restoring walks only that list, skips entries that were destroyed in the meantime (Unity's null check covers that), and then clears the list.

A side effect of recording only active objects: if the same GameObject appears twice in `objectsToHideOnDeath`, the second occurrence sees it already inactive and does not record it again. Restoring activates it once. Nothing recorded can be the explosion or one of its parents, because those are filtered out before anything is added. So restoring can never touch the explosion or any of its parents.

For the explosion on revive I call `finalExplosion.StopAndHide()`, the same call `Awake` uses to put it into its starting state. The flipbook is then in the state it had before the first death, and `PlayExplosion` can activate and restart it next time exactly as it does now. I leave `explosionRoot` active. `PlayExplosion` only ever activates it and never records whether it was off, so deactivating it here could hide something else that lives under the same parent. The most common setup is probably an explicit DeathFx root that is meant to stay on anyway.

Smoke is the one area where I'm less sure what the rest of the game wants. The smoke systems are probably driven by damage state elsewhere, so restarting them automatically on a full-health revive would often be wrong. I therefore snapshot `isPlaying` for each system in `HandleDeathExplosion`, just before stopping them. On reset they are replayed only if a separate option is on, and that option defaults to off. Either way the snapshot is cleared after the reset, so a later manual reset can't restart smoke from an old death.

The new behaviour comes with inspector toggles under a "Revive" header, with Russian tooltips to match the existing ones. `resetOnRevive` gates only the automatic detection; a direct call to `ResetDeathVisual` always resets. `restoreHiddenPartsOnRevive` and `hideExplosionOnRevive` default to true. When restoring is off, the recorded list is still cleared, so it never carries stale objects into the next death. `restartSmokeOnRevive` defaults to false. Ships built through `AddComponent` get the field initializers, so they get revive handling by default. That is the intended change: previously a revived ship stayed broken.

The preview path is untouched. `PreviewExplosion` still only plays the explosion and doesn't set `deathHandled`, so its doc comment stays accurate. A preview while alive won't trigger a reset either, because the reset branch requires `deathHandled`. The file header comment gets rewritten to describe the once-per-death rule, the revive reset and the fact that only parts active at hide time are hidden and restored. The list needs `System.Collections.Generic`, so that using directive comes in alongside `UnityEngine`.

One edge case is a revive on the very next frame after the death. The death frame runs the sequence and arms the timer. The following frame takes the reset branch, the timer is cancelled, nothing has been hidden, the list is empty and the explosion is hidden. The next death works normally. Another is `health` being null: neither branch runs, as before.

A test should pin down several things. Dying, letting the delay pass, then reviving should reactivate exactly the parts that were active at death and leave pre-inactive parts off. A revive within the delay should leave every part active. A second death after a revive should play the explosion again, which would fail today. With `resetOnRevive` off, a revive should change nothing, yet a manual `ResetDeathVisual` call should still restore. Smoke should stay stopped after revive unless the restart option is on and it was playing at death.

@@ -1,10 +1,13 @@
 /*
  * Plays a one-shot flipbook explosion on the first frame the player's PlayerHealth reports death
  * and stops the optional smoke particles. After hideShipPartsDelay seconds it deactivates the
- * listed ship visuals. deathHandled limits the death sequence to once per component lifetime,
- * while the preview key or PreviewExplosion can replay just the explosion at any time. An object
- * is never hidden if it is the explosion or one of its parents.
+ * listed ship visuals that were active at that moment. deathHandled limits the death sequence to
+ * once per death: when PlayerHealth stops reporting death (a revive) and resetOnRevive is on, the
+ * hidden parts come back, the explosion is hidden, smoke can resume and the next death plays again.
+ * ResetDeathVisual does the same on demand. The preview key or PreviewExplosion can replay just the
+ * explosion at any time. An object is never hidden if it is the explosion or one of its parents.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerDeathExplosionVisual : MonoBehaviour
@@ -31,6 +34,14 @@
     [SerializeField] private ParticleSystem smokeLight;
     [SerializeField] private ParticleSystem smokeHeavy;
 
+    [Header("Revive")]
+    [Tooltip("Когда PlayerHealth перестаёт сообщать о смерти, вернуть корабль в состояние до смерти.")]
+    [SerializeField] private bool resetOnRevive = true;
+    [SerializeField] private bool restoreHiddenPartsOnRevive = true;
+    [SerializeField] private bool hideExplosionOnRevive = true;
+    [Tooltip("Снова включить дым, который играл в момент смерти.")]
+    [SerializeField] private bool restartSmokeOnRevive = false;
+
     [Header("Debug")]
     [SerializeField] private bool allowPreviewKey = true;
     [SerializeField] private KeyCode previewKey = KeyCode.Alpha7;
@@ -38,6 +49,11 @@
     private bool deathHandled;
     private float hideTimer = -1f;
 
+    // Only the parts this component actually switched off, so a revive restores exactly those.
+    private readonly List<GameObject> hiddenByDeath = new List<GameObject>();
+    private bool smokeLightWasPlaying;
+    private bool smokeHeavyWasPlaying;
+
     private void Awake()
     {
         CacheRefsIfNeeded();
@@ -53,9 +69,11 @@
             PreviewExplosion();
 
         // Death is checked every frame rather than by event. deathHandled stops the sequence from
-        // repeating, and nothing here clears it.
+        // repeating until PlayerHealth stops reporting death, which counts as a revive.
         if (!deathHandled && health != null && health.IsDead)
             HandleDeathExplosion();
+        else if (deathHandled && resetOnRevive && health != null && !health.IsDead)
+            ResetDeathVisual();
 
         // A hideTimer of -1 means no countdown. When it reaches 0 or below it goes back to -1, so
         // hiding runs once per death. The flag is checked again at that moment.
@@ -83,9 +101,58 @@
         PlayExplosion();
     }
 
+    /// <summary>
+    /// Returns the visual to its pre-death state: cancels a pending hide, shows again the ship parts
+    /// this component hid, stops the explosion and lets the next death play the full sequence.
+    /// Smoke is restarted only if restartSmokeOnRevive is on and it was playing at death.
+    /// </summary>
+    public void ResetDeathVisual()
+    {
+        deathHandled = false;
+        hideTimer = -1f;
+
+        if (restoreHiddenPartsOnRevive)
+            RestoreHiddenParts();
+        else
+            hiddenByDeath.Clear();
+
+        if (hideExplosionOnRevive && finalExplosion != null)
+            finalExplosion.StopAndHide();
+
+        if (restartSmokeOnRevive)
+        {
+            if (smokeLightWasPlaying && smokeLight != null)
+                smokeLight.Play();
+
+            if (smokeHeavyWasPlaying && smokeHeavy != null)
+                smokeHeavy.Play();
+        }
+
+        smokeLightWasPlaying = false;
+        smokeHeavyWasPlaying = false;
+    }
+
+    private void RestoreHiddenParts()
+    {
+        for (int i = 0; i < hiddenByDeath.Count; i++)
+        {
+            var obj = hiddenByDeath[i];
+            if (obj == null)
+                continue;
+
+            obj.SetActive(true);
+        }
+
+        hiddenByDeath.Clear();
+    }
+
     private void HandleDeathExplosion()
     {
         deathHandled = true;
+
+        // Remember what was running, so a revive can bring it back if asked to.
+        smokeLightWasPlaying = smokeLight != null && smokeLight.isPlaying;
+        smokeHeavyWasPlaying = smokeHeavy != null && smokeHeavy.isPlaying;
 
         if (smokeLight != null)
             smokeLight.Stop(false);
@@ -141,7 +208,13 @@
                 continue;
             }
 
+            // Parts that are already inactive are left out of the list, so a revive does not
+            // switch on something that was off before death.
+            if (!obj.activeSelf)
+                continue;
+
             obj.SetActive(false);
+            hiddenByDeath.Add(obj);
         }
     }
 
